The tutorial hint icon over a module appears the instant its conditions are met and disappears the instant one fails. When a module drops out of idle and returns, or is selected and released quickly, the icon blinks, which looks like a glitch rather than guidance. Designers should be able to set, on the dialog itself, how many seconds the conditions must hold without a break before the icon appears. Any interruption starts the wait again, and hiding stays immediate. Dialogs that leave the setting alone must behave exactly as they do now.

UpdateIconState ends by handing one boolean expression straight to SetActive on the icon: powered, not selected, not damaged, idle, and both pending-completion flags. The header says that nearly every event funnels into this method, so the icon's visibility follows those six inputs with no memory of what they were a moment ago. Whatever the latest event says is what the player sees.

That is right for hiding and too eager for showing. A hint should point at a module that is waiting for the player, and a module that has been idle for a fraction of a second is not convincingly waiting. If its state leaves idle briefly and comes back, or the player taps it and lets go, the expression goes true, false, true, and the icon blinks along with it. Nothing in the final line can tell a settled condition from a passing one.

So I want a serialized number of seconds, next to the serialized BreadcrumbIcon reference, that says how long the whole expression must stay true before the icon is activated. I call it ShowDelay and default it to zero. It belongs in the serialized fields because it is a matter of presentation tuned on the dialog, and Init can keep its four parameters. BaseView calls Init with the view, code, module and a hidden flag, and that call has no reason to change.

The state I need is small. mAreConditionsMet remembers the result of the last evaluation, mConditionsMetSince records when it last turned true, and mIsShowPending says that the conditions hold but the wait is not over. The start time is written only on the change from false to true. That matters because evaluations can arrive repeatedly while nothing relevant has changed, and restamping the time on each of them could postpone the icon forever.

I split the decision in two. UpdateIconState still works out the conditions and notes the change; a new ApplyIconState compares the elapsed time with ShowDelay and does the SetActive. Update can then finish a wait by calling ApplyIconState alone, without querying triggers and missions again every frame. It does so only while a show is pending, so a dialog with no delay never touches the icon's active state from Update, just as today.

A coroutine or Invoke was the other obvious route. Both need a cancel path for each way the conditions can fail, and both depend on the lifetime of the object that started them, which is awkward for a dialog that can be created hidden. Update already runs every frame to resize and place the icon, so one comparison there is simpler, and a timestamp needs no cancelling: when the conditions fail, the next true result simply writes a new one.

Take a delay of 1.5 seconds and conditions that become true at time 10.0, false at 10.4 and true again at 10.6. Under the present line the icon shows at 10.0, hides at 10.4 and shows at 10.6. Under the new lines the first stretch reaches only 0.4, so the icon never appears during it; the start time becomes 10.6, and the icon is activated on the first frame at which 1.5 seconds have passed, around 12.1. If the conditions fail at 13.0, ApplyIconState hides it in that same call.

With the default of zero, the start time is the current time when the conditions turn true, the elapsed value is 0, and 0 is at least 0, so the icon activates within the same evaluation. The pending flag stays false and Update's new branch is skipped. A negative value typed into the inspector also passes the comparison at once, so it behaves like zero and needs no clamp.

Init needs one thing. If the dialog is ever initialised again for another module, a leftover true in mAreConditionsMet would carry the old start time over and shorten or skip the new wait. Clearing it just before the first evaluation makes every Init start fresh. It also covers an icon left active in the prefab: the first evaluation with a positive delay deactivates it instead of treating it as already shown. The direct call to Update that follows finds almost no time elapsed and leaves the wait running.

For the clock I use Time.unscaledTime. The delay is about what the player perceives, so slowing or pausing the game's time scale should not stretch it. A consequence worth knowing is that the wait also runs on while the dialog is hidden. That seems right to me, since the conditions really have held for that long. Update probably does not run while hidden, so the icon relies on the next evaluation when the dialog is shown; Show is very likely where that happens, and I should check it.

There is one assumption about the prefab. The wait is finished from the controller's Update, so the controller must stay active while the icon is inactive. Update positions this.gameObject but sizes BreadcrumbIcon, which suggests the icon is a child object, and then all is well. If some prefab put both on the same object, a positive delay would stop its own timer. That has to be checked before anyone sets a delay, though with zero it makes no difference.

The header comment currently says that UpdateIconState decides whether the icon is active, which is no longer the whole story once a delay is set, so it has to mention the part Update plays; the summary on Update should too. A test should pin four things: zero delay activates the icon in the same call; a positive delay keeps it inactive until the time has passed; an interruption restarts the wait from the later moment; and repeated evaluations with unchanged conditions do not push the moment back. Hiding without any wait deserves an assertion as well.

@@ -3,7 +3,8 @@
  * outstanding. Init checks its inputs, binds to that trigger's context, splits the trigger's
  * visual dependencies into trigger codes and mission ids, and subscribes to the trigger system,
  * module, module controller and missions controller. Nearly every event funnels into
- * UpdateIconState, which decides whether the icon is active. Completion of the own trigger, or
+ * UpdateIconState, which decides whether the icon may be active; when a show delay is set, Update
+ * activates the icon once that decision has held for long enough. Completion of the own trigger, or
  * disposal of the module or trigger system, closes the dialog, and Update rescales and repositions
  * the icon every frame.
  */
@@ -33,6 +34,13 @@
 		[SerializeField]
 		private UIWidget BreadcrumbIcon;
 
+		/// <summary>
+		/// Seconds for which all icon conditions must hold without a break before the icon appears.
+		/// Zero or less shows it at once; hiding is never delayed.
+		/// </summary>
+		[SerializeField]
+		private float ShowDelay = 0f;
+
 		#endregion
 
 		#region Fields
@@ -60,6 +68,21 @@
 		private string[] mScriptTriggerVisualDepends;
 
 		private string[] mMissionVisualDepends;
+
+		/// <summary>
+		/// Result of the last evaluation of the icon conditions, regardless of the show delay.
+		/// </summary>
+		private bool mAreConditionsMet;
+
+		/// <summary>
+		/// Unscaled time at which the conditions last turned true; meaningful only while they hold.
+		/// </summary>
+		private float mConditionsMetSince;
+
+		/// <summary>
+		/// True while the conditions hold but the show delay has not run out yet.
+		/// </summary>
+		private bool mIsShowPending;
 
 		/// <summary>
 		/// Added to the module area's center to give the world position the icon is attached to.
@@ -152,6 +175,9 @@
 			// mission dependencies exist.
 			this.RegisterToControllerEvents();
 
+			// Forgets any earlier evaluation, so the show delay always starts afresh for this module.
+			this.mAreConditionsMet = false;
+
 			// Computes the icon state once before any event fires, then positions the icon before
 			// applying the requested hidden state.
 			this.OnIsPoweredChanged(this.mModuleController.IsPowered);
@@ -406,7 +432,29 @@
 				hasMissionPendingCompletion = true;
 			}
 
-			this.BreadcrumbIcon.gameObject.SetActive(isPowered && !isSelected && !isDamaged && isIdle && hasScriptTriggerPendingCompletion && hasMissionPendingCompletion);
+			var areConditionsMet = isPowered && !isSelected && !isDamaged && isIdle && hasScriptTriggerPendingCompletion && hasMissionPendingCompletion;
+
+			// Only the change from false to true starts the wait; repeated events that leave the
+			// conditions true must not push the icon further back.
+			if (areConditionsMet && !this.mAreConditionsMet)
+			{
+				this.mConditionsMetSince = Time.unscaledTime;
+			}
+
+			this.mAreConditionsMet = areConditionsMet;
+			this.ApplyIconState();
+		}
+
+		/// <summary>
+		/// Shows the icon if the conditions have held for at least the show delay and hides it
+		/// otherwise. With a delay of 1.5, conditions that turn true at 10 show the icon from 11.5.
+		/// </summary>
+		private void ApplyIconState()
+		{
+			var isDelayOver = Time.unscaledTime - this.mConditionsMetSince >= this.ShowDelay;
+
+			this.mIsShowPending = this.mAreConditionsMet && !isDelayOver;
+			this.BreadcrumbIcon.gameObject.SetActive(this.mAreConditionsMet && isDelayOver);
 		}
 
 		public override void Show()
@@ -417,10 +465,16 @@
 
 		/// <summary>
 		/// Width and height are divided by one plus the zoom and truncated; an initial width of 64
-		/// gives 64 at zoom 0 and 32 at zoom 1.
+		/// gives 64 at zoom 0 and 32 at zoom 1. A pending show is finished here, because no event
+		/// fires when the show delay runs out.
 		/// </summary>
 		private void Update()
 		{
+			if (this.mIsShowPending)
+			{
+				this.ApplyIconState();
+			}
+
 			var currentView = Singleton<RootView>.Inst.CurrentView;
 			var scroll = currentView != null ? currentView.ScrollCamera : null;
 			if (this.mModule != null && !this.mModule.IsDisposed && scroll != null)
